The location setup screen drops the user's typing without warning. If someone is editing a location and taps another row in the list, the form is overwritten with that row. Pressing undo empties the form straight away. Pressing back in new-entry or edit mode closes the screen. In all three cases any unsaved name or status change is lost.

Leaving a form that holds unsaved changes should first ask whether to discard them, and the user should be able to cancel and keep working. A form with no changes should behave exactly as it does now, and so should saving.

Today the screen has three ways to abandon whatever is in the form, and none of them looks at what the user typed. In edit mode, tapping a row in Lv_location_ItemClick calls Clear_View and fills the form from `_list[e.Position]`. Btn_undo_Click calls Clear_View and shows btn_new again. OnBackPressed only looks at `_is_modified`. If that flag is false it calls `base.OnBackPressed()`, which closes the activity even when the form holds a half-typed new location. The only guard is the refusal message for tapping a row in new-entry mode, and it fires on the mode alone, not on whether anything was typed.

Take a row named "North". The user opens it, types "North Zone", then taps the next row by accident. The form now shows that row and "North Zone" is gone. Or the user taps new, types "Depot" and presses back. The screen closes and "Depot" is lost. After the change, both cases show a "Discard Changes" dialog. Cancel leaves the form exactly as it was. OK goes on with the original action: the tapped row loads, or the form returns to browse mode and the back press is handled again.

To know whether there are changes at all, the form needs a record of what it held when it entered its current mode. I plan to keep two fields, `_snapshot_name` and `_snapshot_status_position`. They are filled at three points: after a row is loaded, after new is clicked, and after the form returns to browse mode. A Has_Unsaved_Changes check returns false while btn_new is visible, because the file already uses that as its browse-mode signal. Otherwise it compares the trimmed name and the spinner's SelectedItemPosition with the snapshot. The name is trimmed because Get_Sales_Location_Object also trims before saving. Added spaces would not change what gets saved, so they should not trigger a warning.

I thought about comparing the form with the matching row in `_list` instead of keeping a snapshot. That breaks down in two places. In new-entry mode there is no row to compare with. And Populate_ListView replaces `_list` asynchronously after every save attempt, so the row could change under the comparison. A snapshot taken at the moment the mode is entered does not depend on either.

The spinner needs care. When no status code matches, the row-loading loop leaves the spinner at its previous selection, and Clear_View never resets the spinner. So the snapshot must be taken after the loop has run, whatever it selected, not from the row's own status. Spinner.SetSelection updates SelectedItemPosition at once, so reading it straight after the loop gives the position the user actually sees. A snapshot taken this way means a row whose status matched nothing is not flagged as changed just because the spinner kept an old value.

The confirmation goes into one helper, Confirm_Discard, which takes the action to run. When there are no unsaved changes it runs the action immediately, so an untouched form behaves exactly as before. Otherwise it builds the same kind of dialog Sales_Location_Set builds, using LT_Alert_Dialog_1 and the btn_ok, btn_cancel, textView_one and textView_two ids, so the two prompts look alike. I am not changing the save dialog to share this code. The save path should stay as it is.

Row loading moves out of the item click handler into Load_Row, so it can run later from the dialog. The handler reads `_list[e.Position]` before asking, not inside the callback. Otherwise a list refresh that finishes while the dialog is open could make the position point at a different row, or past the end of the list. While moving the code I drop the `new Master_BO()` that was thrown away at once and the duplicate assignment of `et_name.Text`. Neither had any effect.

The undo handler becomes a call to Confirm_Discard with Reset_To_Browse_Mode. That method does what undo did before: it clears the name and code, shows btn_new, and hides undo and send. It then takes a fresh snapshot. The comment that Clear_View leaves the status spinner alone moves with it and stays true.

The save path needs one change that is easy to miss. After a successful save, Sales_Location_Set calls `btn_undo.PerformClick()`. With the new undo handler, that click would compare the saved form with its snapshot. After a save that renamed or re-statused the location, it would ask the user whether to discard changes that were just saved. So the successful branch now calls Reset_To_Browse_Mode directly, and its comment is rewritten to say why. The failure branch and the validation branch leave the form in its mode with its changes, so a retry is still possible. The comment about the list being refetched after every attempt stays true.

For the back button, OnBackPressed first checks Has_Unsaved_Changes. If it is true, it shows the dialog and returns. When the user confirms, the form goes back to browse mode and OnBackPressed runs again. On that second pass btn_new is visible, so the check is false and the existing logic takes over. That covers both the `_is_modified` reload and the normal close. This order matters. A user who saved one location and then started typing another is asked about the new typing first. The back press after that then does the static-data reload as before. If anything in the new check throws, Has_Unsaved_Changes catches it and returns false, so the existing logic runs and the screen can always be closed.

The refusal message for tapping a row in new-entry mode with an empty code stays exactly as it is. That condition is checked before Confirm_Discard is reached, so new-entry mode still cannot be swapped for a loaded row by tapping. Changing that would be a different behaviour from the one asked for.

There are some edge cases. In new-entry mode, changing only the status counts as a change, even with an empty name. It is a real difference from the form's starting state, even though save would reject it. Whitespace-only names compare equal to an empty snapshot. Has_Unsaved_Changes returns false if it hits an exception, so a problem in the check falls back to today's behaviour and never traps the user. Dismissing the dialog with the system back key counts as cancel, since no callback runs.

A test should check several things. An untouched loaded row can be swapped by tapping another row with no dialog. Editing its name and then tapping, undoing or pressing back shows the dialog, and cancelling keeps both the name and the mode. Confirming on back in edit mode after a save leads to the reload, not to closing the screen. A successful save of an edited row returns to browse mode without any prompt. The file's header comment also gets one sentence describing the new confirmation, so it matches the behaviour.

@@ -4,7 +4,8 @@
  * btn_new is visible the user is browsing; while it is hidden, the form holds either a new entry
  * (empty code) or a loaded row. Saving goes through a confirmation dialog and then refreshes the
  * list. A successful save also marks the screen modified, so the next back press reloads shared
- * static data instead of leaving.
+ * static data instead of leaving. Leaving a form with unsaved changes, whether by undo, by
+ * tapping another row or by pressing back, asks for confirmation first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,12 @@
 		/// Set after a successful save and cleared by OnBackPressed when it starts the reload.
 		/// </summary>
 		bool _is_modified;
+		/// <summary>
+		/// Trimmed name and status position of the form at the moment it entered its current
+		/// mode. Compared with the form to tell whether the user has unsaved changes.
+		/// </summary>
+		string _snapshot_name = "";
+		int _snapshot_status_position = -1;
 		LT_User_Access_BO _me = new LT_User_Access_BO();
 		List<Master_BO> _list = new List<Master_BO>();
 		OR_Adapter_Listview_ProductType adapter_listview;
@@ -123,27 +130,14 @@
 				}
 				else
 				{
-					Clear_View();
-					Master_BO bo = new Master_BO();
-					bo = _list[e.Position];
-					et_name.Text = bo._Name;
-					tv_unique_code.Text = bo._Code.ToString();
-					et_name.Text = bo._Name;
-					// Selects the spinner position whose index in list_status has a _Code equal to
-					// the row's _Status_Desc. If nothing matches, the spinner keeps its previous
-					// selection.
-					for (int i = 0; i < list_status.Count; i++)
-					{
-						if (bo._Status_Desc.Equals(list_status[i]._Code))
-						{
-							spinner_status.SetSelection(i);
-							break;
-						}
-					}
-					// Enters edit mode: btn_new is hidden, while undo and send are shown.
-					btn_new.Visibility = ViewStates.Gone;
-					btn_undo.Visibility = ViewStates.Visible;
-					btn_send.Visibility = ViewStates.Visible;
+					// Loading a row over a form with unsaved changes asks first, so typed edits
+					// are not replaced without warning. The row is taken now, because the list
+					// may be refetched while the question is open.
+					Master_BO bo = _list[e.Position];
+					Confirm_Discard(delegate
+					{
+						Load_Row(bo);
+					});
 				}
 			}
 			catch { }
@@ -152,12 +146,9 @@
 		{
 			try
 			{
-				// Clear_View empties only the name and code fields; the status spinner keeps its
-				// last selection.
-				Clear_View();
-				btn_new.Visibility = ViewStates.Visible;
-				btn_undo.Visibility = ViewStates.Gone;
-				btn_send.Visibility = ViewStates.Gone;
+				// Undo throws away whatever is in the form, so it asks first when the form holds
+				// unsaved changes.
+				Confirm_Discard(Reset_To_Browse_Mode);
 			}
 			catch { }
 		}
@@ -173,6 +164,9 @@
 				btn_new.Visibility = ViewStates.Gone;
 				btn_undo.Visibility = ViewStates.Visible;
 				btn_send.Visibility = ViewStates.Visible;
+				// The empty form and the current spinner position are the starting point of the
+				// new entry.
+				Take_Snapshot();
 			}
 			catch { }
 		}
@@ -180,6 +174,17 @@
 		{
 			try
 			{
+				// A form with unsaved changes is not left behind silently: the user confirms the
+				// discard first, the form returns to browse mode, and the back press is repeated.
+				if (Has_Unsaved_Changes())
+				{
+					Confirm_Discard(delegate
+					{
+						Reset_To_Browse_Mode();
+						OnBackPressed();
+					});
+					return;
+				}
 				// When something was saved, this back press does not close the screen. It clears
 				// the flag and reloads the static data on a worker thread, so the following back
 				// press leaves normally.
@@ -264,9 +269,9 @@
 						{
 							_is_modified = true;
 							new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
-							// Clicking undo returns the form to browse mode and clears it after a
-							// successful save.
-							btn_undo.PerformClick();
+							// The saved values are no longer unsaved changes, so the form returns
+							// to browse mode directly instead of through undo, which would ask.
+							Reset_To_Browse_Mode();
 						}
 						else
 						{
@@ -295,6 +300,120 @@
 		{
 			et_name.Text = "";
 			tv_unique_code.Text = "";
+		}
+
+		/// <summary>
+		/// Empties the form and shows btn_new again. Clear_View empties only the name and code
+		/// fields; the status spinner keeps its last selection.
+		/// </summary>
+		void Reset_To_Browse_Mode()
+		{
+			try
+			{
+				Clear_View();
+				btn_new.Visibility = ViewStates.Visible;
+				btn_undo.Visibility = ViewStates.Gone;
+				btn_send.Visibility = ViewStates.Gone;
+				Take_Snapshot();
+			}
+			catch { }
+		}
+
+		void Load_Row(Master_BO bo)
+		{
+			try
+			{
+				Clear_View();
+				et_name.Text = bo._Name;
+				tv_unique_code.Text = bo._Code.ToString();
+				// Selects the spinner position whose index in list_status has a _Code equal to
+				// the row's _Status_Desc. If nothing matches, the spinner keeps its previous
+				// selection.
+				for (int i = 0; i < list_status.Count; i++)
+				{
+					if (bo._Status_Desc.Equals(list_status[i]._Code))
+					{
+						spinner_status.SetSelection(i);
+						break;
+					}
+				}
+				// Enters edit mode: btn_new is hidden, while undo and send are shown.
+				btn_new.Visibility = ViewStates.Gone;
+				btn_undo.Visibility = ViewStates.Visible;
+				btn_send.Visibility = ViewStates.Visible;
+				// Taken after the spinner loop, so the snapshot holds the position shown.
+				Take_Snapshot();
+			}
+			catch { }
+		}
+
+		void Take_Snapshot()
+		{
+			_snapshot_name = et_name.Text.Trim();
+			_snapshot_status_position = spinner_status.SelectedItemPosition;
+		}
+
+		bool Has_Unsaved_Changes()
+		{
+			try
+			{
+				// Only new-entry and edit mode can hold changes; btn_new is visible while browsing.
+				if (btn_new.Visibility != ViewStates.Gone)
+				{
+					return false;
+				}
+				// The name is compared trimmed, as it is saved trimmed.
+				if (et_name.Text.Trim() != _snapshot_name)
+				{
+					return true;
+				}
+				return spinner_status.SelectedItemPosition != _snapshot_status_position;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on_discard at once when the form has no unsaved changes; otherwise asks first and
+		/// runs it only when the user confirms.
+		/// </summary>
+		void Confirm_Discard(Action on_discard)
+		{
+			if (!Has_Unsaved_Changes())
+			{
+				on_discard();
+				return;
+			}
+			try
+			{
+				Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+				Android.Views.View view = LayoutInflater.Inflate(Resource.Layout.LT_Alert_Dialog_1, null);
+				Button btn_okay = view.FindViewById<Button>(Resource.Id.btn_ok);
+				Button btn_cancel = view.FindViewById<Button>(Resource.Id.btn_cancel);
+				TextView tv_msg_head = view.FindViewById<TextView>(Resource.Id.textView_one);
+				TextView tv_msg_body = view.FindViewById<TextView>(Resource.Id.textView_two);
+
+				tv_msg_head.Text = "Discard Changes";
+				tv_msg_body.Text = "You have unsaved changes. Do you want to discard them ?";
+				builder.SetView(view);
+				Android.App.AlertDialog ad = builder.Create();
+				ad.Show();
+
+				btn_okay.Click += delegate
+				{
+					ad.Dismiss();
+					on_discard();
+				};
+				btn_cancel.Click += delegate
+				{
+					ad.Dismiss();
+				};
+			}
+			catch (Exception ex)
+			{
+			}
 		}
 
 		Master_BO Get_Sales_Location_Object()
